JsonObject can only hold flat content. There is no way to place one JsonObject under a key of another, and a list whose elements are JsonObjects, JsonData or further lists silently comes out as an empty array, so structured data is lost without any sign. Please let callers nest an object under a key through encodeObject, and have such list elements written in full at any depth. Nested content should be a copy taken at the time of the call, an object without keys should appear as {}, and null objects should be left out. Existing calls must keep working.

The list overload of encode opens a JSON array on a JsonWriter, hands every non-null element to writeToAry, closes the array and parses the text back into JsonData under the key. writeToAry switches on the runtime type name, and its default branch is a bare break. Any element that is not one of the listed simple types therefore disappears, and nothing tells the caller.

That is tolerable for an odd type nobody means to send, but it also covers the most natural thing to put in a list when building JSON: other JsonObjects. If a child has had "id" set to 7 and I encode a List<JsonObject> holding it under "items", the parent today gives {"items":[]}. A List<List<short>> holding [1,2] and [3] under "rows" likewise gives {"rows":[]}. The wanted texts are {"items":[{"id":7}]} and {"rows":[[1,2],[3]]}, and that is what the new path writes.

The second gap is the single nested object. The only workaround with this class is to build JsonData by hand and wrap it, which defeats the purpose of having the class. I want a method that takes a key and a JsonObject.

My first thought is one more encode overload, but that risks breaking source that compiles now. The scalar overloads probably include one for string, so a call such as encode("name", null) resolves to it today; a second overload taking a reference type would make that call ambiguous. The generic list overload does not interfere, because its type argument cannot be inferred from null. A separate name, encodeObject, avoids the problem altogether.

The next question is whether to store the child's JsonData directly or a copy. Assigning the reference is shorter, but then the two objects share state: keys set on the child later would change the parent, and nesting an object in itself would give a structure that getJsonString could never finish writing. JsonData probably also remembers its rendered text, so a late change in a child might or might not show in the parent. Writing the child to text and parsing it back, as the list overload already does, gives a clean snapshot and makes both paths behave alike.

Calling getJsonString on the child and splicing that string is not enough for lists, since the array is produced by a JsonWriter that keeps track of commas. JsonData has a ToJson that takes a writer, so the child can be written into the array being built, and the separators remain the writer's business.

One case needs care. A JsonObject on which nothing has been set probably wraps data that has no JSON type yet, and such data writes no text. In a list the element would vanish again, and in encodeObject there would be an empty string to parse. writeData therefore checks for JsonType.None and writes an empty object itself, so a fresh child becomes {}. I leave getJsonString alone: what it returns for an empty top-level object is existing behaviour that callers may depend on.

For nested lists I test for the non-generic IList, which covers List<T> of any element type as well as arrays, and needs System.Collections imported. The trap is that JsonData implements IList too, so treating it as a plain list would be wrong for data that holds an object. writeNested looks for a JsonObject or JsonData first and only then for a list. Raw JsonData elements thus get written in full as well, which fits a class whose constructor accepts JsonData.

The array loop moves into writeList so that the top level and every inner level share one rule: null elements are dropped, and unsupported types are still dropped. A consequence is that an inner list containing only unsupported elements now appears as [] where it was previously missing altogether. That seems right, because the inner list itself is something JSON can express. A list that contains itself would now recurse without end; it has no JSON form, so I do not add tracking for it.

Nulls follow the conventions already present. The constructor comment says that wrapping null data makes scalar encodes do nothing, and encodeObject does the same in that case. If the value is null, or wraps null data, nothing is set under the key, which matches how the list drops null elements. The list overload itself keeps assigning without a check on m_jsonData, as it does now. The simple element types keep their cases in the switch, since only the default branch gains a call.

Several comments stop being true and need to follow: the summary at the top of the class, the constructor remark about what is skipped, the remark in the list overload, and the one in writeToAry claiming that other types write nothing. The last should point at writeNested instead, so that the next person adding a type knows where structured elements are handled.

Tests should pin down the two examples above, a child nested with encodeObject and then modified to show that the parent keeps the earlier content, an object nested in itself, and an empty child giving {} both under a key and inside a list. A list mixing a null, a JsonObject wrapping null data and a normal child should yield one element. I would also cover a child holding a null string, because that value comes back from parsing as a null JsonData and how it is then written depends on the LitJson version in use, which still has to be checked. Finally, a list of simple values should produce the same text as before.

@@ -2,9 +2,11 @@
  * Builds a JSON object by setting keys on a wrapped LitJson JsonData, and getJsonString turns it
  * into text. The scalar encode overloads assign values directly. The list overload writes a JSON
  * array with a JsonWriter, element by element through writeToAry, then parses that text back into
- * JsonData under the key.
+ * JsonData under the key. encodeObject nests a copy of another JsonObject in the same way, and
+ * list elements may themselves be objects or lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -17,8 +19,8 @@
     }
 
     /// <summary>
-    /// Wraps the given data; if it is null, every scalar encode is skipped and getJsonString
-    /// returns null.
+    /// Wraps the given data; if it is null, every scalar encode and encodeObject is skipped,
+    /// getJsonString returns null, and the object is left out wherever it is nested.
     /// </summary>
     public JsonObject(LitJson.JsonData data){
         m_jsonData = data;
@@ -74,13 +76,100 @@
         }
 	}
 
+    /// <summary>
+    /// Stores a copy of another object under the key, as it stands at the time of the call. An
+    /// object without keys is stored as {}. Nothing is set if value is null or wraps null data.
+    /// </summary>
+    public void encodeObject(string key, JsonObject value)
+    {
+        if (m_jsonData != null && value != null && value.m_jsonData != null)
+        {
+            JsonWriter writer = new JsonWriter();
+            writeData(writer, value.m_jsonData);
+            // Going through text keeps the two objects apart, even when value is this object.
+            m_jsonData[key] = JsonMapper.ToObject(writer.ToString());
+        }
+    }
+
 	public void encode<T>(string key, List<T> values)
 	{
         // Null elements are dropped, and so are elements whose type writeToAry does not handle, so
-        // the array can be shorter than the list.
+        // the array can be shorter than the list. The same holds inside nested lists.
         JsonWriter writer = new JsonWriter();
+        writeList(writer, values);
+        // Parsing the written text back yields a JsonData array that can be stored under the key.
+        m_jsonData[key] = JsonMapper.ToObject(writer.ToString());
+	}
+    void writeToAry<T>(JsonWriter writer, T obj)
+    {
+        object boxed = obj;
+        // Dispatches on the runtime type name: short and ushort widen to int, uint to long, char
+        // to its code and float to double; any other type is left to writeNested.
+        switch (obj.GetType().FullName)
+        {
+            case "System.Int16":
+                writer.Write((int)((short)boxed));
+                break;
+            case "System.Int32":
+                writer.Write((int)boxed);
+                break;
+            case "System.Int64":
+                writer.Write((long)boxed);
+                break;
+            case "System.UInt16":
+                writer.Write((int)((ushort)boxed));
+                break;
+            case "System.UInt32":
+                writer.Write((long)((uint)boxed));
+                break;
+            case "System.UInt64":
+                writer.Write((ulong)boxed);
+                break;
+            case "System.Single":
+                writer.Write((double)((float)boxed));
+                break;
+            case "System.Double":
+                writer.Write((double)boxed);
+                break;
+            case "System.Boolean":
+                writer.Write((bool)boxed);
+                break;
+            case "System.String":
+                writer.Write((string)boxed);
+                break;
+            case "System.Char":
+                writer.Write((int)((char)boxed));
+                break;
+            case "System.Decimal":
+                writer.Write((decimal)boxed);
+                break;
+            default:
+                writeNested(writer, boxed);
+                break;
+        }
+    }
+
+
+    // Writes an element that is itself an object or a list; any other type writes nothing.
+    void writeNested(JsonWriter writer, object value)
+    {
+        JsonObject nested = value as JsonObject;
+        // JsonData implements IList too, so it has to be recognised before the plain lists.
+        JsonData data = nested != null ? nested.m_jsonData : value as JsonData;
+        if (data != null)
+        {
+            writeData(writer, data);
+        }
+        else if (value is IList)
+        {
+            writeList(writer, (IList)value);
+        }
+    }
+
+    void writeList(JsonWriter writer, IList values)
+    {
         writer.WriteArrayStart();
-        foreach (T x in values)
+        foreach (object x in values)
         {
             if (x != null)
             {
@@ -88,57 +177,21 @@
             }
         }
         writer.WriteArrayEnd();
-        // Parsing the written text back yields a JsonData array that can be stored under the key.
-        m_jsonData[key] = JsonMapper.ToObject(writer.ToString());
-	}
-    void writeToAry<T>(JsonWriter writer, T obj)
-    {
-        object boxed = obj;
-        // Dispatches on the runtime type name: short and ushort widen to int, uint to long, char
-        // to its code and float to double; other types write nothing.
-        switch (obj.GetType().FullName)
-        {
-            case "System.Int16":
-                writer.Write((int)((short)boxed));
-                break;
-            case "System.Int32":
-                writer.Write((int)boxed);
-                break;
-            case "System.Int64":
-                writer.Write((long)boxed);
-                break;
-            case "System.UInt16":
-                writer.Write((int)((ushort)boxed));
-                break;
-            case "System.UInt32":
-                writer.Write((long)((uint)boxed));
-                break;
-            case "System.UInt64":
-                writer.Write((ulong)boxed);
-                break;
-            case "System.Single":
-                writer.Write((double)((float)boxed));
-                break;
-            case "System.Double":
-                writer.Write((double)boxed);
-                break;
-            case "System.Boolean":
-                writer.Write((bool)boxed);
-                break;
-            case "System.String":
-                writer.Write((string)boxed);
-                break;
-            case "System.Char":
-                writer.Write((int)((char)boxed));
-                break;
-            case "System.Decimal":
-                writer.Write((decimal)boxed);
-                break;
-            default:
-                break;
-        }
-    }
-
+    }
+
+    void writeData(JsonWriter writer, JsonData data)
+    {
+        // Data on which nothing has been set has no JSON type and would write no text at all.
+        if (data.GetJsonType() == JsonType.None)
+        {
+            writer.WriteObjectStart();
+            writer.WriteObjectEnd();
+        }
+        else
+        {
+            data.ToJson(writer);
+        }
+    }
 
 	public string getJsonString()
 	{
